The timetable tests that claim an operation leaves things as they were look at only a sliver of the timetable. Refused moves are judged by one room's grid, a refused paired insert by the number of cells, and reverting hand edits by one group's grid. Damage to another view, or a wrong room or teacher on a cell, would pass unnoticed.

We want these tests to be able to compare the whole timetable, every cell in the group, teacher and room views, and to do so in those three cases. Existing checks and fixture behaviour must stay as they are.

The fixture's only comparison tool is Grid. It keeps the cells that match one entity of one kind, drops those with a blank subject or a slot outside D and H, reduces each to day, hour and subject, and runs Distinct over the result. That suits a question such as which lessons a group has, because it mirrors what a page paints. It is a poor tool for saying that nothing changed, since most of what could change is discarded before the comparison.

Three tests lean on such partial evidence. The refused-move test takes S1's grid before the attempts and compares it once they have been refused. The paired-insert test records cells.Count and compares the number afterwards. The revert test compares the grid of 1م1 in the returned, reloaded and active cells. Each check is right as far as it goes, but none covers what its comment or name promises.

A concrete input makes the gap plain. Take 2م1's mathematics lesson at (D1, H2) in S3 and suppose an operation writes S2 into the Room of the teacher's cell only. Grid's string for that cell is still the day, the hour and the subject, so the teacher's grid is identical. The group and room cells are untouched, so their grids are identical too. All three views compare equal while the teacher's timetable carries the wrong room.

With a string that holds the kind, name, day, hour, subject, teacher, room and students, the same input gives a visible result. Before, the teacher cell's string ends in S3|2م1; afterwards it ends in S2|2م1. The arrays differ in exactly one element, which a test can assert directly. A repeated cell is the second example: twelve cells become thirteen, Grid folds the extra one away through Distinct, and a form that keeps repeats has thirteen strings instead of twelve.

I therefore want a second helper beside Grid, called Snapshot, that takes any sequence of cells and filters nothing. Sorting ordinally, as Grid does, makes the list order irrelevant, which matters when cells come back from the database in an order the test should not depend on. Joining with a bar keeps the strings readable in a failure message and in keeping with the format already used here.

I could widen Grid instead, adding the room and teacher to its strings, but that would be the wrong place. Its callers build the expected strings by hand from three parts, and the generation tests assert how many entries it returns for a room. Changing its output or its Distinct would alter what they get. Calling Grid for every entity and kind would not help either, because the fields it drops would still be dropped and repeats would still be folded.

I leave ActivityId out deliberately. It identifies a lesson rather than describing what someone reads on a timetable, and the helper is meant to answer whether the displayed content is the same. There is a cost: a refused operation that altered only an identifier would still go unseen. I accept that and state it in the helper's comment, so that nobody takes the comparison for a complete object comparison.

In the refused-move test the snapshot has to be taken before the first attempt and compared after the room refusal, before the later part of the test carries out changes that are meant to succeed. The S1 grid comparison stays, because it is used again at the end of that test. One comparison after all the refusals is enough to catch a leftover change from any of them, unless two faults happen to cancel out, which I consider too unlikely to justify a check per attempt.

For the paired insert, the count cannot tell an untouched list from one where a cell was overwritten in place. Replacing a filler lesson's subject, for instance, leaves the number equal and the strings different. I keep the count, since it states the absence of a half-placed pair plainly, and add the full comparison next to it. The snapshot is taken after the filler lessons have gone in, so they belong to the expected state.

The revert test already holds baseline, a clone of the confirmed cells, which makes it the natural reference. I take its snapshot before the unsaved move and first assert that the moved cells differ from it; otherwise the later equality could hold simply because the move did nothing. After the revert, the returned cells, the reloaded timetable and the active generation should each match it. This rests on saving and loading preserving the teacher, room and students fields, which is probably so given that baseline itself comes out of a save, but it has to be confirmed when the tests run.

A helper that other tests rely on to notice damage deserves a test of its own, because a snapshot that overlooked something would make every comparison pass quietly. That test should pin down four things: twelve strings for the four fixture lessons, independence from list order, detection of a room changed in a single view while the three grids stay equal, and detection of a repeated cell. Restoring the room in between shows that equality comes back once the data does.

The effect on other code should be nil. Grid, Save, Lessons and the rest of the fixture keep their signatures and results, so the generation and print tests that use them compile and behave as they do today. No new import is required, as the helper needs only LINQ and string joining. The comment at the top of the file speaks only of Grid strings, so it should also say when the full comparison is the one to use.

@@ -5,7 +5,9 @@
  * records the active day and hour names and three teacher names in static fields, Lessons builds
  * cells from those fields, and Save writes the generations and the current timetable. The fields
  * are filled only by BuildSchool, so each test calls it first. Checks mostly compare sorted
- * "day|hour|subject" strings from Grid, taken before and after edits and database reloads.
+ * "day|hour|subject" strings from Grid, taken before and after edits and database reloads. Where
+ * an operation must leave the timetable as it was, Snapshot compares every cell of all three views
+ * instead of one entity's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,16 @@
                              && D.Contains(c.DayName) && H.Contains(c.HourName))
                 .Select(c => c.DayName + "|" + c.HourName + "|" + c.Subject)
                 .Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Every cell of the timetable, one string each:
+        /// "kind|name|day|hour|subject|teacher|room|students". Unlike Grid it covers all three
+        /// views, keeps repeated cells and filters nothing out. ActivityId is left out, so a change
+        /// to that alone does not show.
+        /// </summary>
+        public static string[] Snapshot(IEnumerable<TimetableCell> cells) =>
+            cells.Select(c => string.Join("|", c.Kind, c.Name, c.DayName, c.HourName, c.Subject, c.Teacher, c.Room, c.Students))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// Sorted ordinally like Grid's output, so expected and actual arrays compare element by
@@ -272,12 +284,21 @@
                 SavedTimetable.Grid(saved, TimetableKind.Room, "S2"));
 
             // An unsaved move, then RevertEditsButton_Click.
+            var whole = SavedTimetable.Snapshot(baseline);
             Assert.Null(TimetableEditService.MoveLesson(cells, SavedTimetable.Seed(cells, "1م1", d[0], h[2]), d[2], h[0], null));
+            // The move shows in the cells, so matching the baseline again below is the revert's
+            // doing.
+            Assert.NotEqual(whole, SavedTimetable.Snapshot(cells));
             // Reverting saves a copy of the baseline, which drops the unsaved move from the
             // timetable and from the active generation.
             cells = TimetableService.Save(TimetableEditService.CloneAll(baseline));
             TimetableGenerationStore.UpdateActiveCells(cells);
             saved = SavedTimetable.Reload(out active);
+            // Every group, teacher and room cell is back, in the returned cells, the stored
+            // timetable and the active generation.
+            Assert.Equal(whole, SavedTimetable.Snapshot(cells));
+            Assert.Equal(whole, SavedTimetable.Snapshot(saved));
+            Assert.Equal(whole, SavedTimetable.Snapshot(active));
             Assert.Equal(expected, SavedTimetable.Grid(cells, TimetableKind.Group, "1م1"));
             Assert.Equal(expected, SavedTimetable.Grid(saved, TimetableKind.Group, "1م1"));
             Assert.Equal(expected, SavedTimetable.Grid(active, TimetableKind.Group, "1م1"));
@@ -293,6 +314,8 @@
             var cells = SavedTimetable.Lessons();
             // S1's grid before any attempt, used to show that refused moves change nothing.
             var before = SavedTimetable.Grid(cells, TimetableKind.Room, "S1");
+            // All cells of all views, for changes that S1's grid would not show.
+            var whole = SavedTimetable.Snapshot(cells);
 
             // The Arabic teacher has 1م2 at (D1, H0); 1م1 has French at (D0, H2).
             var arabic = SavedTimetable.Seed(cells, "1م1", d[0], h[0]);
@@ -309,6 +332,8 @@
             // An explicitly chosen room that is already in use at the target slot is refused with
             // a room reason.
             Assert.Contains("القاعة", TimetableEditService.MoveLesson(cells, arabic, d[1], h[2], s3));
+            // None of the refusals touched a cell, whichever lesson or view it belongs to.
+            Assert.Equal(whole, SavedTimetable.Snapshot(cells));
             Assert.Equal(before, SavedTimetable.Grid(cells, TimetableKind.Room, "S1"));
 
             // 2م1's lesson put in S1, then moved to (D0, H0), where 1م1 has S1: it takes a free room.
@@ -373,6 +398,8 @@
                 cells.AddRange(SavedTimetable.Lesson("x" + room.Id, "x" + room.Id, "x" + room.Id, room.Name, 1, d[2], h[0]));
             var pair = UnplacedLessonService.ExpandPairedForInsert(report.Activities[0], report.Activities);
             int count = cells.Count;
+            // Taken with the filler lessons in place, as they must survive the refusal too.
+            var whole = SavedTimetable.Snapshot(cells);
             // Both halves come back from expanding either one.
             Assert.Equal(2, pair.Count);
             // The insert fails with a room reason, since two halves need two rooms and only one is
@@ -380,6 +407,38 @@
             Assert.Contains("قاعة", UnplacedLessonService.InsertMany(cells, pair, d[2], h[0]));
             // No cell was added, so neither half was placed on its own.
             Assert.Equal(count, cells.Count);
+            // No cell was overwritten either, which the count alone would not show.
+            Assert.Equal(whole, SavedTimetable.Snapshot(cells));
+        }
+
+        [Fact]
+        public void ARoomChangedInOneViewOrARepeatedCellShowsInTheSnapshotThoughTheGridsStayEqual()
+        {
+            SavedTimetable.BuildSchool();
+            var cells = SavedTimetable.Lessons();
+            var whole = SavedTimetable.Snapshot(cells);
+            // Four lessons with three cells each, whatever order the list holds them in.
+            Assert.Equal(12, whole.Length);
+            Assert.Equal(whole, SavedTimetable.Snapshot(cells.AsEnumerable().Reverse()));
+
+            // Lesson 4 is 2م1's mathematics at (D1, H2) in S3. Its three grids, one after another.
+            Func<string[]> grids = () => SavedTimetable.Grid(cells, TimetableKind.Group, "2م1")
+                .Concat(SavedTimetable.Grid(cells, TimetableKind.Teacher, SavedTimetable.Ma))
+                .Concat(SavedTimetable.Grid(cells, TimetableKind.Room, "S3")).ToArray();
+            var before = grids();
+
+            // Only the teacher's cell names another room: no grid tells, one snapshot string does.
+            var teacherCell = cells.Single(c => c.Kind == TimetableKind.Teacher && c.ActivityId == "4");
+            teacherCell.Room = "S2";
+            Assert.Equal(before, grids());
+            Assert.Single(SavedTimetable.Snapshot(cells).Except(whole));
+            teacherCell.Room = "S3";
+            Assert.Equal(whole, SavedTimetable.Snapshot(cells));
+
+            // The same cell twice: Grid folds it into one slot, the snapshot keeps both.
+            cells.Add(teacherCell);
+            Assert.Equal(before, grids());
+            Assert.Equal(13, SavedTimetable.Snapshot(cells).Length);
         }
 
         [Fact]
